The attachment clearing job always works through every account that GetAccounts returns. An operator cannot clear a single database on demand, or keep one database out of the run while its files are being looked at, without touching all the others. Let the job data narrow a run: OnlyDBNames limits it to the named databases and SkipDBNames leaves the named ones alone, both as comma-separated text, with the skip list winning. Present but empty OnlyDBNames should clear nothing, and a value that is not text should fail the run before anything is cleared. Runs without either setting must behave as today.

Execute starts one thread-pool task and loops directly over whatever GetAccounts returns. Nothing stands between the list and the loop body, and the execution context that Quartz hands in is not consulted before the task starts. Every run therefore covers the whole list. The header comment describes the same thing: GetAccounts builds the list, Execute walks it, and a failure on one account does not stop the next.

That is fine for a nightly sweep, but this job removes files, and there are ordinary reasons to want a smaller run. Somebody may want to clear one database now, or hold one back for a few days while its attachments are examined. Today the only levers are the account data itself or the job's schedule as a whole, and both affect far more than the clearing of one database. The need is for a choice made per run or per trigger.

Quartz already has a place for that, the job data map. I read the merged map, so a value can sit on the job, sit on a trigger, or be supplied when the job is triggered by hand, with the trigger's value taking precedence. A settings table or configuration entry would apply to every run alike and would not serve the one-off case. Parameters on GetAccounts would also work, but that method is public and its result is a plain list of accounts; I prefer to leave it alone and filter what it returns inside Execute.

Two settings cover the two needs. OnlyDBNames is an allow list and SkipDBNames is a deny list. If a database appears in both, the deny list wins, because for a job that deletes things the cautious reading of contradictory input is to leave the files where they are. The key names become public constants, so code that builds a trigger can refer to them instead of repeating the text.

The delicate point is the difference between a missing key and an empty one. If an empty OnlyDBNames were treated as no restriction, a form or script that produced a blank value would turn a narrow request into a full sweep. So the reader returns null only when the key is absent, and an empty set when the key is there without names. The filter takes null to mean unrestricted, while an empty allow list admits nobody. An empty SkipDBNames simply skips nothing, which is what it says.

A value of the wrong type needs the same care. Someone could put a list object into the map instead of text. Converting it blindly would yield a type name that matches no database, and for SkipDBNames that would mean clearing the very databases meant to be spared. I throw a JobExecutionException naming the key instead. A null value under a present key takes the same path. Both keys are read before Task.Run, so the failure comes before GetAccounts is called and before any account is touched, and it stays outside the loop, where one account's failure only leads on to the next.

Take a list holding Sales, Stock and Archive. Under the present loop all three are visited whatever the job data contains. With OnlyDBNames set to "sales, Archive" and SkipDBNames set to "archive", the reader trims the entries and compares them without regard to case, the allow list admits Sales and Archive, the deny list removes Archive, and only Sales is visited. With OnlyDBNames set to " , " no entry survives trimming, the set is empty, and no account is visited.

Ignoring case is a choice. Database names are probably case-insensitive on most servers this runs against, and an operator who types sales surely means Sales. If a server did hold two names differing only in case, one entry would select both. Names containing a comma cannot be expressed, which seems an acceptable limit for a plain text setting. An entry that matches no account has no effect and raises no complaint, so a misspelt skip name protects nothing; I accept that because a standing skip entry should not break the schedule once its account has gone from the list.

The existing schedule registers this job with a name and the cron expression for three in the morning and passes no job data there, so both keys should be absent and both sets null. Every account then passes the filter, in the order GetAccounts gives. The header comment should mention the two settings, since it is where a reader learns which accounts a run covers.

Tests should pin down the selection first: no keys gives the full list in order, an allow list alone, a deny list alone, a name in both, mixed case and stray spaces, and the blank allow list giving nothing. A second group should put a non-text value under each key and check that Execute fails with a JobExecutionException without asking for the accounts. The blank case matters most, as it is the one a later tidy-up could most easily reverse.

@@ -4,6 +4,8 @@
  * UploadFiles\AttachFiles folder under the application base directory to
  * AttachFileService.doClearFiles. GetAccounts builds the account list, and Execute walks it on a
  * thread-pool task. A failure on one account is logged, and the loop moves on to the next.
+ * The job data can narrow a run: OnlyDBNames limits it to the named databases, and SkipDBNames
+ * leaves the named ones alone. Without either key, every account in the list is cleared.
  * DisallowConcurrentExecution stops Quartz from starting a second run while one is still in
  * progress.
  */
@@ -25,6 +27,18 @@
     public class AttachFileJob : IJob
     {
         /// <summary>
+        /// Job data key for the comma-separated database names a run is limited to. Without the
+        /// key every account is eligible. With the key but no names in it, none is.
+        /// </summary>
+        public const string OnlyDBNamesKey = "OnlyDBNames";
+
+        /// <summary>
+        /// Job data key for the comma-separated database names a run leaves alone. It wins over
+        /// OnlyDBNames when a database is in both.
+        /// </summary>
+        public const string SkipDBNamesKey = "SkipDBNames";
+
+        /// <summary>
         /// Resolved from the container on every access instead of being cached.
         /// </summary>
         protected IDbContextFactory DbContextFactory { get { return IocInstance.Resolve<IDbContextFactory>(); } }
@@ -36,10 +50,14 @@
         public async Task Execute(IJobExecutionContext context)
         {
            
+            // Read before any account is touched, so unusable job data fails the whole run.
+            HashSet<string> onlyDBNames = ReadDBNames(context.MergedJobDataMap, OnlyDBNamesKey);
+            HashSet<string> skipDBNames = ReadDBNames(context.MergedJobDataMap, SkipDBNamesKey);
+
             // Task.Run wraps the synchronous work so Execute can return the awaitable task that
             // Quartz expects.
             await Task.Run(()=> {
-                foreach (ConnectionEntity ent in GetAccounts())
+                foreach (ConnectionEntity ent in SelectAccounts(GetAccounts(), onlyDBNames, skipDBNames))
                 {
                     try
                     {
@@ -52,6 +70,27 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent, which is different from a key without names.
+        /// </summary>
+        private static HashSet<string> ReadDBNames(JobDataMap data, string key)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string names = data[key] as string;
+            if (names == null)
+            {
+                throw new JobExecutionException("Job data " + key + " must be a comma-separated string of database names.");
+            }
+
+            return new HashSet<string>(
+                names.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public List<ConnectionEntity> GetAccounts()
@@ -88,5 +127,15 @@
                 return context.Query<ConnectionEntity>(strSql.ToString(), new { DBServer = ent.DBServer, DBUserName = ent.DBUserName, DBPassword = ent.DBPassword }).ToList();
             }
         }
+
+        /// <summary>
+        /// Keeps the order of the accounts. A null set places no restriction.
+        /// </summary>
+        private static IEnumerable<ConnectionEntity> SelectAccounts(IEnumerable<ConnectionEntity> accounts, HashSet<string> onlyDBNames, HashSet<string> skipDBNames)
+        {
+            return accounts.Where(ent =>
+                (onlyDBNames == null || onlyDBNames.Contains(ent.DBName)) &&
+                (skipDBNames == null || !skipDBNames.Contains(ent.DBName)));
+        }
     }
 }
